The three Puestos actions each build their own copy of the 500 error response, and nothing but copying keeps them alike. I want that error body defined once, so every action returns the same shape. Responses must stay exactly as they are today.

Every action in this controller ends its catch block the same way. It logs the message with an action-specific prefix, then builds a new ContentResult with JsonConvert.SerializeObject over an anonymous object { error = true, exception = excepcion.Message }, ContentType "application/json" and StatusCode 500. That eight-line block appears three times, word for word. The comment in ActualizaPuesto says this action uses the same error shape as every other action so callers can test the error flag uniformly. Today that promise is only kept by copy-paste. If someone changes the body in one action and forgets the others, nothing stops it.

I want a private static method, RespuestaError(Exception excepcion), that returns that ContentResult, and each catch block assigns its result. The log call stays in each action. Its prefix is the only part that really differs, and the comment in InsertaPuesto says the action name in that prefix is what separates insert failures from update failures. Moving logging into the helper would mean passing the action name in and reshaping the per-action Log instances, which is more than this needs.

I could also fold the success responses into a general JSON helper. But the two write actions and the query return different bodies, and the error body is the piece whose uniformity is actually promised. So I keep the scope to the error path. The comment in ActualizaPuesto has to change: the shape is now shared because there is one builder, not because three copies match.

Nothing a caller sees should change. Take an exception with message "Timeout" thrown from puestosContext.InsertaPuesto. Today the response is status 200-free: 500 with content type application/json and body {"error":true,"exception":"Timeout"}. After the change it is the same status, type and body, and the log line still reads "PuestosController-InsertaPuesto, Error: Timeout". A test should throw from each of the three context methods and assert the identical 500 body and content type for all three.

@@ -50,14 +50,7 @@
             {
                 log.RegistraLog($"PuestosController-ObtienePuestos, Error: {excepcion.Message}", (int)enumLog.Error);
 
-                respuestaActionResult = new ContentResult
-                {
-                    Content = JsonConvert.SerializeObject(
-                        new
-                        { error = true, exception = excepcion.Message }),
-                    ContentType = "application/json",
-                    StatusCode = 500
-                };
+                respuestaActionResult = RespuestaError(excepcion);
             }
 
             return respuestaActionResult;
@@ -94,14 +87,7 @@
                 // failures in the log.
                 log.RegistraLog($"PuestosController-InsertaPuesto, Error: {excepcion.Message}", (int)enumLog.Error);
 
-                respuestaActionResult = new ContentResult
-                {
-                    Content = JsonConvert.SerializeObject(
-                        new
-                        { error = true, exception = excepcion.Message }),
-                    ContentType = "application/json",
-                    StatusCode = 500
-                };
+                respuestaActionResult = RespuestaError(excepcion);
             }
 
             return respuestaActionResult;
@@ -134,19 +120,25 @@
             {
                 log.RegistraLog($"PuestosController-ActualizaPuesto, Error: {excepcion.Message}", (int)enumLog.Error);
 
-                // Uses the same error shape as every other action, {"error": true, "exception":
-                // message}, so callers can test the error flag uniformly.
-                respuestaActionResult = new ContentResult
-                {
-                    Content = JsonConvert.SerializeObject(
-                        new
-                        { error = true, exception = excepcion.Message }),
-                    ContentType = "application/json",
-                    StatusCode = 500
-                };
+                // The error body comes from the one shared builder, so every action returns the
+                // same shape, {"error": true, "exception": message}, and callers can test the
+                // error flag uniformly.
+                respuestaActionResult = RespuestaError(excepcion);
             }
 
             return respuestaActionResult;
         }
+
+        private static ContentResult RespuestaError(Exception excepcion)
+        {
+            return new ContentResult
+            {
+                Content = JsonConvert.SerializeObject(
+                    new
+                    { error = true, exception = excepcion.Message }),
+                ContentType = "application/json",
+                StatusCode = 500
+            };
+        }
     }
 }
